When a device-aware texture lookup finds that the cache belongs to another device, the cache is rebuilt only from the embedded resources and the PNG folder. Everything supplied through AddTextures is lost: asking for such a texture throws, and after any other reload it is simply unknown. Added textures should survive a device change for as long as the cache itself lives, even if the caller has since disposed its bitmaps; the extra memory is acceptable. A key that cannot be found again after the reload should give null, like any unknown key. DisposeTextures and a fresh PreloadTextures should still forget added textures.

The cache has three sources of textures but only knows how to rebuild two of them. When getTexture with a device argument sees that the cached texture sits on a different device, it stores the new device, calls DisposeTextures, and then runs PreloadFixedTextures and PreloadDynamicTextures. Nothing in that sequence deals with what came in through AddTextures, because that method turns each bitmap into a texture and keeps only the texture. Once the texture is gone, there is nothing left to rebuild it from.

The failure takes two forms. Say a caller adds a 64 by 64 bitmap under the key "marker" while the cache is on device A, then asks for "marker" with device B. The key is present, the native pointers differ, the cache is emptied and refilled from resources and files, and the method goes straight to _textures["marker"]. That key no longer exists, so the indexer throws a KeyNotFoundException. The lookup that found the key a moment earlier is the one that fails.

The other form is quieter. If the first lookup on device B is for an embedded resource, the reload succeeds and returns a good texture. "marker" has vanished all the same, and the next request for it falls through to the null at the end of the method. Which symptom appears depends only on which key is asked for first, which makes this awkward to trace from the drawing side.

To rebuild added textures, I need their pixels at reload time. The simplest idea is to remember the Bitmap references the caller passed in, but AddTextures leaves those bitmaps undisposed, so they still belong to the caller. A caller that disposes them once the call returns is behaving correctly, and a stored reference would then blow up during a later reload, far from its cause. So I keep a private copy made with new Bitmap(source), which shares no lifetime with the original.

I also consider reading the pixels back from the old texture just before it is released. That saves memory, but it relies on the old device still being usable at exactly the moment it is being replaced, and that is the least safe time to ask it for anything. Asking callers to add their textures again after a device change is no better, since the reload happens inside a lookup and nothing tells them about it.

The cost of copies is system memory. A bitmap built with that constructor is 32 bits per pixel, so the 64 by 64 example holds 16,384 bytes and a 1024 by 1024 image holds 4 MiB. Each added key pays this once, since keys already cached are skipped before any copy is made. I accept that, because the alternative is losing the image. Storing compressed bytes would be smaller, but it would add an encode on every add and a decode on every reload.

The copies need a clear end of life. DisposeTextures is public, and today it means that the cache is empty afterwards, so it has to drop the copies as well. The reload, however, currently uses that same method to clear the old textures, and there the copies must survive. I therefore split the two meanings: DisposeTextures disposes the copies and then releases the textures, while a private ReleaseTextures carries the existing release code and is what the reload uses. The copies go first, so any collection forced by ManualGcCollect happens after both are gone.

PreloadTextures keeps calling DisposeTextures, so a fresh preload still starts without added textures. Carrying them across might look helpful, but that call can bring a different base path and startup path, and it already stands for a new start. Code that preloads and then adds its own images again probably exists, and it should find the same empty slots it finds now.

Order matters inside the reload. Added textures come last, after resources and files, and any key already filled is left alone. That matters when a PNG file turns up in the folder under a key that had earlier been added by hand: the file takes the key during the reload, just as it does now, and no duplicate key exception is raised. It also matches the rule AddTextures follows, where the first texture for a key wins.

A PNG file can also disappear between the first load and the reload. Take the key "\icons\pin.png", cached on device A, with its file deleted before a lookup on device B. Today the reload finishes without it and the indexer throws. I end the branch with the getTexture overload that takes only a key, which answers null for a missing one. For "\icons\pin.png" the result becomes null, and for "marker" it is a texture on device B. Where the devices match, the key is known to be present, so the result is the same texture as before.

One corner concerns a reload that fails partway, for instance because creating a texture throws. The copies are then still held while some keys are missing from _textures. If the caller adds such a key again, AddTextures creates the texture as usual, and a plain Add into the dictionary of copies would throw on the leftover entry. So storing a copy replaces any earlier one and disposes it, and the new copy is made before the old one goes, so a failed copy never leaves a disposed bitmap behind.

Because the same copy can serve several device changes, dxArea.Bitmap2Texture must leave its input usable. It probably does, since the comment in AddTextures treats the bitmaps as still alive after conversion, but this still has to be checked in the method itself. Nothing changes for callers in how they pass bitmaps: they remain the owners and may dispose them as soon as AddTextures returns.

The control exposes its manager through a public TexturesManager property and creates it with the parameterless constructor. That is why I leave every public signature alone and give the new dictionary a field initializer. It also means DisposeTextures can run before any preload without tripping over a missing collection, since there is simply nothing to dispose yet.

A test should add a bitmap, dispose the original, look the key up with a second device and check that the returned texture reports that device, then repeat with a third device to prove the copy is reusable. It should also trigger the reload through a resource key and only then ask for the added one. Two further cases are worth pinning: a PNG file deleted before the reload gives null, and an added key is unknown after DisposeTextures and again after a new PreloadTextures.

@@ -3,7 +3,9 @@
  * names, and PNG files from a folder under their path relative to the startup path.
  * PreloadTextures must run before any lookup, since it creates the dictionary that getTexture and
  * AddTextures use. getTexture with a device argument reloads the whole cache when the cached
- * texture belongs to a different device.
+ * texture belongs to a different device. Textures added through AddTextures take part in that
+ * reload from private copies of their bitmaps, which are held until DisposeTextures or the next
+ * PreloadTextures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private string _basePath;
         private string _applicationStartupPath;
         private bool _texturesLoaded;
+        // Own copies of the bitmaps passed to AddTextures, by texture key. A device change needs
+        // them to create the added textures again.
+        private readonly Dictionary<string, Bitmap> _addedBitmaps = new Dictionary<string, Bitmap>();
+
         /// <summary>
         /// When set, GC.Collect is forced after textures are released.
         /// </summary>
@@ -35,7 +41,8 @@
             _device = device;
             _basePath = basePath;
             _applicationStartupPath = applicationSatrtupPath;
-            // Existing textures are released before the dictionary is replaced.
+            // Existing textures are released before the dictionary is replaced. The copies kept by
+            // AddTextures go with them, so a new preload starts without added textures.
             DisposeTextures();
 
             if (ManualGcCollect) GC.Collect();
@@ -47,7 +54,29 @@
 
         }
 
+        /// <summary>
+        /// Releases all cached textures and forgets the ones added through AddTextures, so they
+        /// are not restored by a later reload.
+        /// </summary>
         public void DisposeTextures()
+        {
+            DisposeAddedBitmaps();
+            ReleaseTextures();
+        }
+
+        private void DisposeAddedBitmaps()
+        {
+            foreach (KeyValuePair<string, Bitmap> kvp in _addedBitmaps)
+            {
+                kvp.Value.Dispose();
+            }
+            _addedBitmaps.Clear();
+        }
+
+        /// <summary>
+        /// Releases the textures only. The copies of added bitmaps stay available for a reload.
+        /// </summary>
+        private void ReleaseTextures()
         {
             if (_textures != null)
             {
@@ -99,6 +128,46 @@
             } //if dir exists
         }
 
+        /// <summary>
+        /// Moves the whole cache to another device: resources, files and added textures.
+        /// </summary>
+        private void ReloadTextures(Device device)
+        {
+            _device = device;
+            ReleaseTextures();
+            PreloadFixedTextures();
+            PreloadDynamicTextures();
+            RestoreAddedTextures();
+        }
+
+        private void RestoreAddedTextures()
+        {
+            foreach (KeyValuePair<string, Bitmap> item in _addedBitmaps)
+            {
+                // A file that has appeared under the same key since the last load is already
+                // cached here and keeps the key.
+                if (_textures.ContainsKey(item.Key) == false)
+                {
+                    var texture = dxArea.Bitmap2Texture(item.Value, _device);
+                    _textures.Add(item.Key, texture);
+                }
+            }
+        }
+
+        private void KeepAddedBitmap(string key, Bitmap source)
+        {
+            // The caller may dispose its bitmap at any time, so a copy is stored.
+            var copy = new Bitmap(source);
+
+            // An earlier copy can be left over when a reload failed before restoring its texture.
+            Bitmap previous;
+            if (_addedBitmaps.TryGetValue(key, out previous))
+            {
+                previous.Dispose();
+            }
+            _addedBitmaps[key] = copy;
+        }
+
         public Texture getTexture(string key, Device device)
         {
             if (_textures.ContainsKey(key))
@@ -107,12 +176,11 @@
                 // and the cache is reloaded on that device before the lookup is repeated.
                 if (_textures[key].Device.NativePointer != device.NativePointer)
                 {
-                    _device = device;
-                    DisposeTextures();
-                    PreloadFixedTextures();
-                    PreloadDynamicTextures();
-                }
-                return _textures[key];
+                    ReloadTextures(device);
+                }
+                // The file behind the key can be gone by the time of a reload, in which case the
+                // result is null as for any unknown key.
+                return getTexture(key);
 
             }
 
@@ -137,11 +205,13 @@
             foreach (KeyValuePair<string, Bitmap> item in filesList)
             {
                 // Keys already cached are skipped, so the first texture for a key wins. The
-                // bitmaps are not disposed here.
+                // bitmaps are not disposed here and stay with the caller; a copy is kept so that
+                // the texture can be created again on another device.
                 if (_textures.Keys.Contains(item.Key) == false)
                 {
                     var texture = dxArea.Bitmap2Texture(item.Value, _device);
                     _textures.Add(item.Key, texture);
+                    KeepAddedBitmap(item.Key, item.Value);
                 }
             }
         }
